The data name IES.SCHET_SLUCH_LEK_PR is spelled out five separate times in CaseDrugRecord's constructor and fetch paths. If one copy is missed or mistyped, creation and lookup silently target different entities. Hold the name once, with no change in behaviour for callers.

The parameterless constructor passes "IES.SCHET_SLUCH_LEK_PR" to the base class, and both branches of Fetch and both branches of FetchByKey repeat the same literal. The comment on the constructor admits the weakness: all five occurrences must change together. All five agree today, so nothing returns a wrong record yet. The fault is that this agreement rests on care alone. A slip in one string still compiles, and it would show only when that particular branch runs.

The session branches make this worse. Suppose the name is corrected everywhere except in the last return of FetchByKey. A call without a session then goes to EntityCreator.Find with the new name, while the same key with a session goes to EntityFinder.Find with the old one. The outcome then depends on whether a session was passed, which is a confusing thing to trace. With one private constant, EntityDataName, read by the constructor and all four returns, that split cannot arise.

I choose a const over calling EntityHelper.GetDataName, because that helper needs an instance and the fetch methods are static. A const is also allowed in the base constructor call and adds no instance state to a serializable class. It stays private, since callers have no need of it and the public surface should not grow. The constructor's comment about five occurrences becomes false, so it has to describe the single definition instead, and the comment inside Fetch should refer to the constant rather than keep a stray copy of the text.

The values passed on do not change. Fetch() gives EntityFactory.Create("IES.SCHET_SLUCH_LEK_PR", true) under the present lines and the same two arguments under the new ones. FetchByKey(5, s) with a non-null session still reaches EntityFinder.Find with s, that same name and 5. A test should pin the data name of a newly constructed record, and the name handed over on each of the four fetch paths, with and without a session.

@@ -15,10 +15,11 @@
     public class CaseDrugRecord : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// This literal is repeated in Fetch and FetchByKey instead of being shared as a constant,
-        /// so all five occurrences must change together.
+        /// The data name is defined only here. The parameterless constructor, Fetch and FetchByKey
+        /// all read this constant, so they always address the same entity.
         /// </summary>
-        public CaseDrugRecord() : base("IES.SCHET_SLUCH_LEK_PR") { }
+        private const string EntityDataName = "IES.SCHET_SLUCH_LEK_PR";
+        public CaseDrugRecord() : base(EntityDataName) { }
         protected CaseDrugRecord(string DataName) : base(DataName) { }
         protected CaseDrugRecord(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected CaseDrugRecord(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -70,11 +71,11 @@
         public static CaseDrugRecord Fetch(bool f = true, Domain.Session s = null)
         {
             // With the default f = true, a call of Fetch() with no arguments becomes
-            // EntityFactory.Create("IES.SCHET_SLUCH_LEK_PR", true).
+            // EntityFactory.Create(EntityDataName, true).
             if (s == null)
-                return (CaseDrugRecord)EntityFactory.Create("IES.SCHET_SLUCH_LEK_PR", f);
+                return (CaseDrugRecord)EntityFactory.Create(EntityDataName, f);
             else
-                return (CaseDrugRecord)EntityLoader.Load(s, "IES.SCHET_SLUCH_LEK_PR", f);
+                return (CaseDrugRecord)EntityLoader.Load(s, EntityDataName, f);
         }
         /// <summary>
         /// The key object is passed on unchanged: EntityCreator.Find is used without a session, and
@@ -83,9 +84,9 @@
         public static CaseDrugRecord FetchByKey(object f, Domain.Session s = null)
         {
             if (s == null)
-                return (CaseDrugRecord)EntityCreator.Find("IES.SCHET_SLUCH_LEK_PR", f);
+                return (CaseDrugRecord)EntityCreator.Find(EntityDataName, f);
             else
-                return (CaseDrugRecord)EntityFinder.Find(s, "IES.SCHET_SLUCH_LEK_PR", f);
+                return (CaseDrugRecord)EntityFinder.Find(s, EntityDataName, f);
         }
         #endregion
         #region Columns names
